Two list filters can hold the same query under different names, or one can be a base filter and the other not. The only comparison on offer today also weighs name and base flag, so such a pair simply counts as different. Code that wants to spot a chosen filter repeating the base filter's query has to write out and compare the query XML itself. Let a filter say whether another one searches for the same thing, whatever the two are called. Equality and hash codes must stay as they are.

Equals already holds the answer I need, but buries it behind two other conditions. It only reaches the comparison of the two WriteXML texts once FilterName and IsBase match. If either differs, it returns false without looking at the queries, so a caller cannot tell "different query" from "same query under another label". That distinction matters in this program: the list setup puts the query of the chosen filter and that of the base filter into one list, and there a repeated query is redundant.

Relaxing Equals is not an option. Name and base flag are part of what makes a filter itself, and the class comment says so; two entries with different names would suddenly collapse in any set or lookup. An extra property on the class is also unattractive, because filters may be serialised or bound somewhere, which I would have to check, and a new property could show up there. A plain public method, HasSameQuery, taking the other ListFilter, leaves both concerns alone. Equals then calls it for its last step, so there is a single definition of "same query" instead of two that can drift apart.

The query text itself is spelled out twice in Equals and once more in GetHashCode. I move that expression into a small private method, GetQueryText, which gives null when Filter is null. The hash has to follow the same text that equality compares, and having both read it from one place makes that visible. HasSameQuery asks the other filter for its text first and then this one, which is the order Equals uses now.

Take a filter named "Open" with IsBase false and another named "Default" with IsBase true, both with queries that write the text <q state="1"/>. Under the present lines Equals gives false, and nothing else on offer says more. Afterwards Equals still gives false, while HasSameQuery gives true. If the second query writes <q state="2"/> instead, both give false. For two filters named "Open" with equal flags and that first text, Equals gives true before and after.

Missing queries need a decision. Equals treats two null Filter values as matching, and I keep that meaning: two filters without a query have the same query, namely none. One null and one present do not match, since null never equals a written text. A null argument gives false, in line with how an equality check answers null. The comparison is on text, so two queries that would find the same rows but write their XML differently count as different; the comment on the method says this, so nobody expects more of it.

In GetHashCode the ?? binds more loosely than the ^, so a null Filter turns the whole result into 0 rather than mixing in a 0. That is odd but still consistent with equality, and I leave the shape of the expression untouched so every hash value stays what it is. Tests should pin down the differing name and the differing flag with the same XML, different XML, both queries null, one null, and a null argument. A further case should confirm that Equals still rejects a pair that HasSameQuery accepts.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Two filters are equal when name, base flag and the XML written by their queries all match,
     /// so equal filters may hold different query objects.
+    /// HasSameQuery compares the queries alone, for filters that may differ in name or base flag.
     /// </summary>
     public class ListFilter
     {
@@ -28,12 +29,35 @@
                 otherListFilter.FilterName == this.FilterName &&
                 otherListFilter.IsBase == this.IsBase)
             {
-                // When both Filter values are null, both sides are null and the filters count as
-                // equal.
-                return otherListFilter.Filter?.WriteXML().ToString() == this.Filter?.WriteXML().ToString();
+                return this.HasSameQuery(otherListFilter);
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Determine whether another filter holds the same query, whatever the names and base flags are.
+        /// The XML written by the queries is compared as text, so queries that write different XML
+        /// count as different even if they would find the same rows.
+        /// </summary>
+        /// <param name="other">The filter whose query is compared with the query of this filter.</param>
+        /// <returns>true if both queries write the same XML or both filters have no query; otherwise, false.</returns>
+        public bool HasSameQuery(ListFilter other)
+        {
+            if (other == null)
+                return false;
+
+            // When both Filter values are null, both texts are null and the queries count as the same.
+            return other.GetQueryText() == this.GetQueryText();
+        }
+
+        /// <summary>
+        /// Get the text that stands for the query when filters are compared or hashed.
+        /// </summary>
+        /// <returns>The XML written by the query, or null if there is no query.</returns>
+        private string GetQueryText()
+        {
+            return this.Filter?.WriteXML().ToString();
         }
 
         /// <summary>
@@ -50,7 +74,7 @@
             hashCode = (PrimeNumber2 * hashCode) ^ this.FilterName?.GetHashCode() ?? 0;
             hashCode = (hashCode * PrimeNumber) ^ this.IsBase.GetHashCode();
             // Filter's XML is hashed, as Equals compares it, so equal filters hash alike.
-            hashCode = (hashCode * PrimeNumber) ^ this.Filter?.WriteXML().ToString().GetHashCode() ?? 0;
+            hashCode = (hashCode * PrimeNumber) ^ this.GetQueryText()?.GetHashCode() ?? 0;
 
             return hashCode;
         }
